A `press` in the host starts a touch that should last until its `release`, but `release` only accepts objects that can be pressed at that moment. If the pressed object stops being clickable in between, for instance because something opens over it, `release` answers "nothing clickable" or picks a different object with the same name, and the first one never hears that the touch ended. A release should reach the object that was pressed, and `show` should also tell what is still being held down. Releasing something that was never pressed, and all existing messages, should stay as they are.

The host treats `click`, `press` and `release` as one case. All three resolve their argument through `FindClickable`, return its error if nothing comes back, and then send `OnPress` or `OnClick` to the target. For `click` and `press` that is right, because a finger can only land on something that is clickable at that moment. For `release` it is the wrong question. A finger that is already down belongs to the object it landed on, and lifting it has to be told to that object whatever has happened on screen since.

The cause is that nothing remembers a press. Once `press` has sent its `OnPress` with true, the host forgets the target, and `release` starts again from a path and the result of `Clickables()`. As long as the set of clickable objects is the same at both moments, the two lookups agree and nobody notices. As soon as the set changes between them, they drift apart, and holding something while the game moves on is the very reason for having `press` and `release` apart from `click`.

Take `press BuyOne`, then some waiting, then `release BuyOne`, where the button leaves the clickable set during the wait. Under the present lines the first command returns an empty string and the button gets `OnPress` true. The last one finds zero matches and returns "nothing clickable at BuyOne (`show` lists what is)". No `OnPress` false is sent, so the button stays pressed as far as the game knows. With the new lines the held list contains the button, the path matches it, it receives `OnPress` false, and the command returns an empty string.

The second failure is quieter. Suppose `press ActionButton` lands on an object in one menu, and by the time of `release ActionButton` that one is gone from the clickable set while another menu offers its own `ActionButton`. Today exactly one object matches, so the release goes to the second button, which never had a finger on it, and the command reports success. If both are clickable the answer is the "several objects end with" message instead. With the press remembered, the first button matches among the held objects and the other is never considered.

One could instead loosen the search, letting `release` look through every object in the scene rather than only the clickable ones. That would cure the first example and make the second worse, since more objects with the same ending would compete and more releases would be ambiguous. The missing information is which object was pressed, not where to look, so I prefer to record it.

I keep a list rather than a single object. Two presses on different objects can overlap today, and each can be released on its own by path; a single slot would make the second press overwrite the first. Pressing the same object twice still sends `OnPress` true twice, as it does now, but it is recorded once, so one release is enough to clear it.

A release of something that is not held has to keep working. The present code sends `OnPress` false to any clickable object even without a press before it, and scripts may lean on that. So the held objects are asked first, and only when none of them fits does the lookup fall back to `FindClickable`. That also preserves the messages: a bare `release` has an empty path, matches no held object, and still gets the "which object?" answer from the existing check.

The path rule must be the same in both searches, or a name that works for `press` could fail for `release`. I move the comparison, whole path or an ending after a slash, into one helper that takes the objects to search, and the ambiguity text into another. `FindClickable` then calls both, with its conditions and wording intact, so callers that use it directly, as the tests do with `BuyOne`, get the same results. If two held objects both fit the path, the release is refused with that same ambiguity text, and a longer path settles it.

A `click` needs a small decision as well. It sends a press and a release of its own, so if its target happens to be held, that hold is over once the click has passed. Removing the target from the list there is harmless when it was not held, and it prevents the host from claiming a finger is down on a button that has just been told otherwise. I change the list before sending the messages in all three commands, so the bookkeeping does not depend on what the handlers do to the object.

Objects can also be destroyed while held. Asking a destroyed object for its path would probably fail, and there is nothing left to notify, so the held list drops such entries whenever it is read, using Unity's comparison with null. A release naming one then falls through to the ordinary lookup. An object that is merely hidden stays in the list. Its release is passed to `UICamera.Notify`, which probably delivers nothing to an inactive object; that still needs checking, but in either case the host ends the hold.

The list is static, and `Boot` can run many times in one process, since the tests boot afresh with their own folder and seed. Without clearing, a press from one session could capture a release in the next. Clearing it in `Boot`, before `Scene.Build()`, puts the new scene on a clean footing.

`show` needs to follow. It prints what can be pressed, and the error for an empty path sends people to it to find names. An object held while no longer clickable would be missing from that output even though `release` now accepts it. I add a "held:" section at the end with the same indented paths, in the order of pressing, and only when something is held, so the output at any other time is the same as before. The summary comment on the method has to mention it.

I leave `tap` and `untap` alone. They go to no object at all, so there is no target to lose between them and nothing for the list to remember. Adding them would only put nulls among entries where null means destroyed.

A test should press a button, make it unclickable, and check that `release` returns an empty string and that the button has received its `OnPress` false. Beside that I want a second object with the same ending becoming clickable during the hold and receiving nothing, a release without any press behaving as before, the "held:" section appearing after a press and vanishing after the release or a click, and a fresh boot starting with nothing held.

@@ -11,6 +11,10 @@
 
 public static class Host
 {
+    /// <summary>What `press` put a finger on and nothing has let go yet, in the order of pressing.
+    /// A touch belongs to the object it began on, whatever happens on the screen meanwhile.</summary>
+    private static readonly List<GameObject> held = new List<GameObject>();
+
     /// <summary>Resets the world, loads the PlayerPrefs saved in dataPath (if any), builds the
     /// scene and runs its first frames.</summary>
     public static void Boot(string dataPath, int seed)
@@ -19,6 +23,7 @@
         PlayerLoop.DataPath = dataPath;
         if (dataPath != null)
             PlayerPrefs.LoadFrom(dataPath);
+        held.Clear();
         UnityEngine.Random.seed = seed;
         Scene.Build();
         PlayerLoop.RunSeconds(1f);
@@ -43,22 +48,32 @@
                 PlayerLoop.RunSeconds(seconds);
                 return "";
             case "click":
-            case "press":
-            case "release":
                 string error;
                 target = FindClickable(arg, out error);
                 if (target == null)
                     return error;
-                if (words[0] == "click")
-                {
-                    Touch(target, "OnPress", true);
-                    Touch(target, "OnPress", false);
-                    Touch(target, "OnClick", null);
-                }
-                else
-                {
-                    Touch(target, "OnPress", words[0] == "press");
-                }
+                // a click ends with a release of its own, so it also ends an earlier press
+                held.Remove(target);
+                Touch(target, "OnPress", true);
+                Touch(target, "OnPress", false);
+                Touch(target, "OnClick", null);
+                PlayerLoop.RunFrame();
+                return "";
+            case "press":
+                target = FindClickable(arg, out error);
+                if (target == null)
+                    return error;
+                if (!held.Contains(target))
+                    held.Add(target);
+                Touch(target, "OnPress", true);
+                PlayerLoop.RunFrame();
+                return "";
+            case "release":
+                target = FindReleasable(arg, out error);
+                if (target == null)
+                    return error;
+                held.Remove(target);
+                Touch(target, "OnPress", false);
                 PlayerLoop.RunFrame();
                 return "";
             case "tap":
@@ -129,21 +144,56 @@
             error = "which object? `show` lists them";
             return null;
         }
-        List<GameObject> matches = Clickables().Where(g =>
-        {
-            string p = PathOf(g);
-            return p == path || p.EndsWith("/" + path, StringComparison.Ordinal);
-        }).ToList();
+        List<GameObject> matches = Matching(Clickables(), path);
         if (matches.Count == 1)
             return matches[0];
         error = matches.Count == 0
             ? "nothing clickable at " + path + " (`show` lists what is)"
-            : "several objects end with " + path + ": " + string.Join(", ", matches.Select(PathOf));
+            : SeveralMatch(path, matches);
         return null;
     }
 
+    /// <summary>The object that `release` lets go: the held one that the path names, whether or not
+    /// it can be pressed now; if no held object fits, a clickable one.</summary>
+    private static GameObject FindReleasable(string path, out string error)
+    {
+        List<GameObject> matches = Matching(Held(), path);
+        if (matches.Count == 0)
+            return FindClickable(path, out error);
+        if (matches.Count == 1)
+        {
+            error = null;
+            return matches[0];
+        }
+        error = SeveralMatch(path, matches);
+        return null;
+    }
+
+    /// <summary>The objects held now. Those destroyed since their press are forgotten: nothing is
+    /// left of them to release.</summary>
+    private static List<GameObject> Held()
+    {
+        held.RemoveAll(g => g == null);
+        return held;
+    }
+
+    /// <summary>Those of the objects whose path is the given one or ends with it (whole names).</summary>
+    private static List<GameObject> Matching(List<GameObject> objects, string path)
+    {
+        return objects.Where(g =>
+        {
+            string p = PathOf(g);
+            return p == path || p.EndsWith("/" + path, StringComparison.Ordinal);
+        }).ToList();
+    }
+
+    private static string SeveralMatch(string path, List<GameObject> matches)
+    {
+        return "several objects end with " + path + ": " + string.Join(", ", matches.Select(PathOf));
+    }
+
     /// <summary>What a player sees: the menu and any dialog, the state of the run and the purse,
-    /// the visible text, and what can be pressed.</summary>
+    /// the visible text, what can be pressed, and what is held down, if anything.</summary>
     public static string Show()
     {
         StringBuilder sb = new StringBuilder();
@@ -169,6 +219,13 @@
         sb.AppendLine("clickable:");
         foreach (GameObject go in Clickables())
             sb.AppendLine("  " + PathOf(go));
+        List<GameObject> holding = Held();
+        if (holding.Count > 0)
+        {
+            sb.AppendLine("held:");
+            foreach (GameObject go in holding)
+                sb.AppendLine("  " + PathOf(go));
+        }
         return sb.ToString().TrimEnd();
     }
 }
